When several classified rectangles start at the same X and Y, for example one region classified under two classes, their labels are drawn on top of each other at that point and none can be read. This hides the class names and scores just where the classification is ambiguous. Rectangles with exactly the same X and Y should get a single readable label there, listing each class name and score, best score first, in the color of the class on the top line. Rectangles that share their position with no other must look exactly as they do today, and class colors must not change.

Every item gets its own label today. The label constructor builds one annotation from one ClassifiedRectangle, the class name and below it the score as a percentage with one decimal, and passes it to SetLabel with the rectangle's X and Y. Nothing looks at where the other labels go. Two items with the same X and Y therefore ask for two texts at the same point, and Draw paints both.

That is no exotic input for this kind of data. A classifier that gives one region two candidate classes naturally produces two items with identical rectangles, and two rectangles of different size that start at the same point collide in the same way. The outlines can overlap without harm, but the text cannot. What is lost is the information this primitive adds to a plain rectangle.

Take two items at X 40, Y 60: cat with score 0.873 and dog with score 0.091. The present lines create one label reading cat over 87.3% and another reading dog over 9.1%, both anchored at (40, 60), so the second lands on the first. With the new lines there is one label at (40, 60) with four text lines: cat, 87.3%, dog, 9.1%.

The obvious alternative is to move the second label out of the way. That needs the height of the text as drawn, which probably depends on the font and perhaps on the zoom inside the label base class, and this file has no measurement to rely on. Padding the second text with empty lines would fake an offset, but if the base class paints a background behind its text, the padded label would cover the first one. Joining the texts into one label leaves all layout to the code that already lays out a two-line string.

So the label takes a list of items instead of a single one. Its anchor comes from the first item, which is safe because all items in the list have the same X and Y. The formatting of one item moves unchanged into a small static helper, and the results are joined with Environment.NewLine. For a list of one, the join returns exactly the string built today, at the same position, which is how I keep ordinary rectangles as they are.

The grouping key is the pair of X and Y, compared exactly. I considered a tolerance, since labels a pixel apart also collide, but closeness is not transitive: a chain of near neighbours could merge into one label far from some of its rectangles, and I would have to invent an anchor and a threshold. Exact equality covers the case where the overlap is total and leaves every other label where it is. An anonymous type as the key compares by value and spares me from committing to a numeric type for the coordinates.

Within a shared label the best score goes on top, because that is the answer a reader wants first. OrderByDescending is a stable sort, so items with equal scores stay in the order they arrive. The order of the labels themselves follows the first appearance of each position, so when all positions differ the list of labels has the same order as today.

Color needs a decision, since a label is drawn in one color while its lines may belong to several classes. I let it follow the top line. The label is attached to the rectangle of the best item and painted right after that rectangle, while the color of its class is current. The other rectangles at that position are still drawn in their own class color; they just carry no label of their own.

That breaks the rule that rectangles[i] and labels[i] belong together, on which Draw now depends when it builds its tuples by index. With fewer labels than rectangles, the loop would run past the end of the labels or pair the wrong things. I replace the index pairing with a direct reference from a rectangle to the label it carries, null when another rectangle carries it. The temporary list of tuples then has no purpose, and Draw can group the rectangles themselves by ClassName.

The color sequence must survive this. Grouping still runs over all items in their loaded order with the same key, so classes come out in order of first appearance, and MoveToNextColor is still called once per class, even for a class whose rectangles carry no label. For a rectangle alone at its position the paint order also stays rectangle first, then its label.

A mixed example shows this. Say A with 0.5 and B with 0.8 both sit at (10, 10), and another A with 0.6 sits at (50, 20). Today the first color paints both A rectangles, each followed by its label, and the next color paints B with its label, over the first A text. Afterwards the first color paints both A rectangles but only the label A, 60.0%, and the next color paints the B rectangle followed by one label reading B, 80.0%, A, 50.0%.

Loading has to change shape slightly. Labels can only be made once all rectangles are known, so the loop fills the rectangles and the labels are created in a separate step before LoadData returns true. Doing this at load time rather than in Draw keeps the sorting out of every repaint. I keep the list of labels alongside the references, because bounding box and hit test delegate to the nested primitives and can go on using that list. An empty input gives no groups and so no labels.

One limit remains. If two rectangles of different size share their starting point, the joined label does not say which score belongs to which outline, and if both have the same class, color does not help either. I accept that, since both values are at least legible, where today they cover each other. I also want to check by eye how a rectangle of a later class, drawn after the shared label, looks where it touches the text; the present order has the same effect.

A test should pin down the text and number of labels: one item gives the two-line text, two items at one position give a single four-line text with the higher score first whichever way round they arrive, and equal scores keep their input order. It should also check that items with the same X but a different Y stay apart, that loading a second time leaves no labels from the first, and that the colors advance once per class when one class carries no label. The class is internal and reached through a factory that returns a new instance with no arguments, so construction stays as it is and callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of classified rectangles, each shown as a rectangle plus a text label with its
- * class name and score. LoadData rebuilds two lists in step, so rectangles[i] and labels[i] always
- * come from the same item, and Draw relies on that pairing. Bounding box, hit test and drawing
- * delegate to the nested primitives. Drawing gives every class name its own color.
+ * class name and score. Rectangles with the same X and Y share one label that lists all of them,
+ * best score first, because separate labels would be drawn on top of each other. There can thus be
+ * fewer labels than rectangles; the rectangle that carries a label refers to it, and Draw follows
+ * that reference. Bounding box, hit test and drawing delegate to the nested primitives. Drawing
+ * gives every class name its own color, and a shared label takes the color of its top line's class.
  */
 namespace WelreVio.Data.ImagePrimitives
 {
@@ -18,6 +20,9 @@
     internal class ClassifiedRectangleArrayPrimitive : BasePrimitive
     {
         private readonly List<ClassifiedRectanglePrimitive> rectangles = new List<ClassifiedRectanglePrimitive>();
+
+        // One label per distinct X and Y, in the order in which the positions first appear. The
+        // indices do not match those of the rectangles.
         private readonly List<ClassifiedRectanglePrimitiveLabel> labels = new List<ClassifiedRectanglePrimitiveLabel>();
 
         private class ClassifiedRectanglePrimitive : RectanglePrimitive
@@ -34,23 +39,39 @@
             }
 
             public ClassifiedRectangle ClassifiedRectangle { get; }
+
+            /// <summary>
+            /// The label drawn together with this rectangle, or null when another rectangle at the
+            /// same position has a better score and carries the shared label.
+            /// </summary>
+            public ClassifiedRectanglePrimitiveLabel CornerLabel { get; set; }
         }
 
         private class ClassifiedRectanglePrimitiveLabel : StringLabelPrimitive
         {
-            private readonly ClassifiedRectangle classifiedRectangle;
+            private readonly List<ClassifiedRectangle> classifiedRectangles;
 
-            public ClassifiedRectanglePrimitiveLabel(ClassifiedRectangle classifiedRectangle)
+            /// <summary>
+            /// Takes all items that have the same X and Y, in the order in which they should be
+            /// listed from top to bottom. There must be at least one.
+            /// </summary>
+            public ClassifiedRectanglePrimitiveLabel(List<ClassifiedRectangle> classifiedRectangles)
             {
-                this.classifiedRectangle = classifiedRectangle;
+                this.classifiedRectangles = classifiedRectangles;
 
-                Rectangle2D rectangle = classifiedRectangle.Rectangle;
-                // The label has the class name on one line and, below it, the score as a
-                // percentage with one decimal; a score of 0.873 shows as "87.3%".
-                string annotation = $"{classifiedRectangle.ClassName}{Environment.NewLine}{classifiedRectangle.Score * 100:F1}%";
-                // Anchors the label at the rectangle's X and Y.
+                // Any item would do for the position, since they all have the same one.
+                Rectangle2D rectangle = classifiedRectangles[0].Rectangle;
+                string annotation = string.Join(Environment.NewLine, classifiedRectangles.Select(i => FormatItem(i)));
+                // Anchors the label at the shared X and Y.
                 this.SetLabel(annotation, rectangle.X, rectangle.Y);
                 this.HasNoData = false;
+            }
+
+            private static string FormatItem(ClassifiedRectangle classifiedRectangle)
+            {
+                // An item has the class name on one line and, below it, the score as a
+                // percentage with one decimal; a score of 0.873 shows as "87.3%".
+                return $"{classifiedRectangle.ClassName}{Environment.NewLine}{classifiedRectangle.Score * 100:F1}%";
             }
         }
 
@@ -76,12 +97,38 @@
             {
                 var rectanglePrimitive = new ClassifiedRectanglePrimitive(classifiedRect);
                 this.rectangles.Add(rectanglePrimitive);
+            }
 
-                ClassifiedRectanglePrimitiveLabel labelPrimitive = new ClassifiedRectanglePrimitiveLabel(classifiedRect);
+            // Needs the complete list, because any later rectangle may share a position.
+            this.CreateLabels();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one label for each distinct X and Y among the rectangles and attaches it to the
+        /// rectangle with the best score at that position.
+        /// </summary>
+        private void CreateLabels()
+        {
+            // Only exactly equal positions are joined; labels that are merely close stay separate.
+            var corners = this.rectangles.GroupBy(r => new
+            {
+                r.ClassifiedRectangle.Rectangle.X,
+                r.ClassifiedRectangle.Rectangle.Y
+            });
+
+            foreach (var corner in corners)
+            {
+                // The sort is stable, so items with equal scores keep their loaded order.
+                var ordered = corner.OrderByDescending(r => r.ClassifiedRectangle.Score).ToList();
+
+                var items = ordered.Select(r => r.ClassifiedRectangle).ToList();
+                var labelPrimitive = new ClassifiedRectanglePrimitiveLabel(items);
+
+                ordered[0].CornerLabel = labelPrimitive;
                 this.labels.Add(labelPrimitive);
             }
-
-            return true;
         }
 
         protected override RectangleF ComputeBoundingBox()
@@ -123,28 +170,24 @@
 
         protected override void Draw(Graphics g, ColorSource color, PreviewTransform t)
         {
-            var rects = new List<Tuple<ClassifiedRectanglePrimitive, ClassifiedRectanglePrimitiveLabel>>();
-
-            for (int i = 0; i < this.rectangles.Count; i++)
-            {
-                rects.Add(Tuple.Create(this.rectangles[i], this.labels[i]));
-            }
-
             // GroupBy keeps groups in the order each class first appears and keeps item order
             // within a group. With classes A, B, A, the two A items are drawn in the first color
             // and B in the next.
-            var groupByClass = rects.GroupBy(r => r.Item1.ClassifiedRectangle.ClassName);
+            var groupByClass = this.rectangles.GroupBy(r => r.ClassifiedRectangle.ClassName);
 
             foreach (var group in groupByClass)
             {
-                foreach (var obj in group)
+                foreach (var rectangle in group)
                 {
-                    obj.Item1.DrawPrimitive(g, color, t);
-                    obj.Item2.DrawPrimitive(g, color, t);
+                    rectangle.DrawPrimitive(g, color, t);
+
+                    // A shared label is drawn only once, with its best-scoring rectangle, and so
+                    // in the color of the class on its top line.
+                    rectangle.CornerLabel?.DrawPrimitive(g, color, t);
                 }
 
                 // Advances the color once per class, after all of that class's rectangles and
-                // labels have been drawn with the same color.
+                // the labels they carry have been drawn with the same color.
                 color.MoveToNextColor();
             }
         }
